Code that holds a configuration cannot learn that it has changed. When an undoable edit, an undo or a redo succeeds, only the caller gets the response; anything else must keep reading the version number and never learns who made the change.

Let other code register to be told, before the response is returned, each time one of these succeeds, with the user name and the resulting version. Failed attempts and direct assignments to the version stay silent. A listener that throws must not alter the command's response or starve other listeners; its error goes to the system log.

The three methods that apply changes share one ending. Each passes its work to undoController, looks at cr.Status, and takes configVersion back down when the status is anything but Success. On success nothing happens at all: the counter keeps its raised value and the response goes back to whoever asked. The success case is therefore known at exactly three points, and at none of them is it passed on to anyone else.

That matters because the caller is rarely the only party with an interest in the configuration. I know that CommandHandler runs queued entries through config.ExecuteCommand, so the response lands there. Any other holder of the same object has to compare ConfigVersion with a remembered value. Such polling can miss the moment, merges several quick edits into one jump, and cannot recover the user name, which is only a parameter of the call.

An event on the configuration object suits this best. I could raise it from the ConfigVersion setter instead, but the three methods work on the configVersion field directly, so the setter never sees their changes, and it would fire for plain assignments, which carry no user. Raising it in CommandHandler would cover only the commands that pass through there. The success branch of each method is where the user name, the outcome and the final number are all at hand.

The timing needs care. The counter is already one up while the outcome is still open, which is why a failure has to undo it with configVersion--. If I announced the change before looking at the status, listeners would hear of versions that are then withdrawn. So the notice belongs in an else beside that rollback. Take a configuration at version 5 and a user called operator. Today a successful edit leaves 6 and returns its response, and nobody else hears of it. With the event, the same edit leaves 6, and each listener receives operator and 6 before the response is returned. A failed edit goes back to 5 in both cases and raises nothing.

An undo and a redo count upwards in the same way. If operator then undoes that edit successfully, the version becomes 7 rather than returning to 5, and listeners get operator and 7. I do not tell them which of the three kinds of change it was. The number and the user are enough to know that a remembered state is stale, and a listener can read the rest from the sender, which is the configuration itself.

A listener that throws is the awkward case. By then the change has been applied and the counter has moved, so letting the exception escape would make a successful command look broken to its caller. I therefore call the handlers one at a time, catch what each throws, and write it to systemLog with the version concerned. The remaining handlers still run and cr is returned as it was. With no listeners registered the helper returns at once, so existing callers get what they get today.

Notices are synchronous, on the thread that runs the command, so a slow listener delays the response. A listener may also run another command from inside its handler. The version is copied into the event arguments before the first handler is called, so every listener still sees the number that belongs to its own change, though later listeners would then hear of the inner change first. Whether commands can arrive on several threads at once still has to be checked; I add no locking, and only take the handler list into a local before testing it.

A test should start from a known version and pin down one notice each for a successful edit, undo and redo, with the right user and number. It should also check that a failed command gives no notice and leaves the version alone, that assigning ConfigVersion stays silent, and that when the first of two listeners throws, the second is still called and the response still reads Success.

@@ -440,6 +440,48 @@
             set { configVersion = value; }
         }
 
+		/// <summary>
+		/// Names the user behind an applied change and the version it produced.
+		/// </summary>
+		public class ChangeAppliedEventArgs : EventArgs
+		{
+			public readonly string Username;
+			public readonly int ConfigVersion;
+
+			public ChangeAppliedEventArgs(string username, int configVersion)
+			{
+				Username = username;
+				ConfigVersion = configVersion;
+			}
+		}
+
+		/// <summary>
+		/// Raised after an undoable command, an undo or a redo succeeds, once ConfigVersion has its
+		/// final value. Assigning ConfigVersion directly does not raise it.
+		/// </summary>
+		public event EventHandler<ChangeAppliedEventArgs> ChangeApplied;
+
+		private void RaiseChangeApplied(string username)
+		{
+			EventHandler<ChangeAppliedEventArgs> handlers = ChangeApplied;
+			if (handlers == null) return;
+
+			ChangeAppliedEventArgs args = new ChangeAppliedEventArgs(username, configVersion);
+			// The change is already applied, so a failing listener is logged and must not affect
+			// the command's response or the other listeners.
+			foreach (EventHandler<ChangeAppliedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					systemLog.Error("A change listener failed at configuration version " + args.ConfigVersion, ex);
+				}
+			}
+		}
+
 	    public CommandResponse ExecuteCommand(string username, Command cmd)
         {
             // Only undoable commands are version-checked and recorded in the history; any other
@@ -463,6 +505,10 @@
                 if( cr.Status != CommandResponse.CommandStatus.Success )
                 {
                     configVersion--;
+                }
+                else
+                {
+                    RaiseChangeApplied( username );
                 }
 
                 return cr;
@@ -497,6 +543,10 @@
             if( cr.Status != CommandResponse.CommandStatus.Success )
             {
                 configVersion--;
+            }
+            else
+            {
+                RaiseChangeApplied( username );
             }
 
             return cr;
@@ -529,6 +579,10 @@
             if( cr.Status != CommandResponse.CommandStatus.Success )
             {
                 configVersion--;
+            }
+            else
+            {
+                RaiseChangeApplied( username );
             }
 
             return cr;
